When we collect the candidates that still lack an accounting object, a candidate is dropped as soon as any earlier one has the same id, even one of another type. A bank and an administrative cost that share an id cannot both be listed, while one person who is both a doctor and a patient can be listed twice. A caller should be able to ask for a collection run that tells candidates apart by whom or what the accounting object would belong to, across all types. Callers that do not ask for this must get exactly the list they get today.

CreateAccountingObject walks the candidates of one type, works out whether the center already has an accounting object for each, and adds the rest to validResult. The last condition does two jobs: it requires that no object exists, and that no entry in validResult has the same Id. The second half is where the trouble sits, because validResult is filled by one call after another, each with its own type, while the comparison looks at the bare number only.

Those numbers do not come from one sequence. For a doctor or patient, item.Id is the key of the Doctors or Patients row, and the user is looked up from it. For a bank it is compared with BankId, for an insurance with InsuranceId. For secretaries and assistants it is compared directly with UserId. Equal numbers across types therefore say nothing about being the same thing, and small ids are likely to meet. The program runs this method for eight types against the same list, so a clash only needs two of them to overlap.

Take a bank with id 3 and an administrative cost with id 3, neither of which has an accounting object. Under the present condition the bank goes in, then the cost finds an entry with Id 3 and is left out without a word. The opposite happens with people. If doctor 4 and patient 9 are both user 17, the ids differ, so both go in, although the existence check would treat one object for user 17 as covering both of them.

What the comparison needs is the owner of the future accounting object: a user for the people types, and the record itself for banks, costs and the two insurance types. I give that a small value type, AccountingObjectOwner, with either UserId set or Type and RecordId set. As a record struct it brings value equality, so a HashSet of owners answers the question directly. The DTO is no place to read this from: validResult alone does not tell me which user stands behind a doctor added two calls earlier.

That is also why I don't settle for comparing only against entries added during the current call. It would separate bank 3 from cost 3, but it would forget the people between calls, and user 17 would still appear twice. A set that the caller creates once and hands to every call carries the knowledge across types, and keeps it out of the service's own state, where it could leak from one run into the next.

I make the set an optional last parameter, offeredOwners, with null as its default. The existing calls pass four arguments, so they compile as they are and keep the id rule: Any with equality under a null set is the exact negation of the present All with inequality. Changing the rule for everyone would be tempting, but whoever consumes the list may look entries up by Id alone, and that has to be checked before a run switches over.

With the set in use, bank 3 gives an owner of type Bank with record 3, the cost gives one of type AdministrativeCost with record 3, and both are added. Doctor 4 gives the owner user 17 and is added; patient 9 gives the same owner, Add returns false, and the patient is skipped. The person is offered under whichever type is collected first, so the order of the calls matters for people and the caller should keep it deliberate.

Two details need care in OwnerOf. The userId variable falls back to item.Id for every type other than doctor and patient, so for a bank it holds a bank id, not a user's; the record types must be decided before userId is looked at, and I note this beside the fallback. Second, the lookup for a doctor or patient can yield null. Treating null as an owner would make all such candidates look like one person, so they are identified by their own type and id instead. The existence check for them stays as it is, including its comparison with a null user.

An owner enters the set only when its candidate is really added, since candidates with an existing object are passed over first. Tests should pin down the bank and cost with equal ids, with and without the set; the doctor and patient sharing a user, with and without it; a secretary whose id equals an unrelated bank's; and two patients without a user, who must not merge when neither is held to have an object already.

@@ -16,6 +16,12 @@
 /// </summary>
 public partial class AlbenorAccountingService
 {
+    /// <summary>
+    /// Whom or what an accounting object belongs to: a user when UserId is set, otherwise the
+    /// record of the given type with the given id.
+    /// </summary>
+    private readonly record struct AccountingObjectOwner(int? UserId, AccountingObjectType? Type, int? RecordId);
+
     /// <summary>
     /// The accounting server's filter for the objects the DTO asks for: by id when ids are given,
     /// and of the DTO's AccountingObjectType when it is set.
@@ -50,9 +56,13 @@
     /// <summary>
     /// Adds to validResult the candidates of the given type that have no accounting object among the
     /// center's objects yet; doctors and patients are matched through their user.
+    /// Without offeredOwners a candidate is left out when validResult already holds its id, whatever
+    /// the type. With one set shared by all calls of a run, a candidate is left out only when its
+    /// owner is in the set already, and the owner of each added candidate joins the set.
     /// </summary>
     private async Task CreateAccountingObject(List<AccountingObject> accObjects, List<NoneGeneratedAccObjectResponseDto> validResult,
-        List<NoneGeneratedAccObjectResponseDto> candidates, AccountingObjectType type)
+        List<NoneGeneratedAccObjectResponseDto> candidates, AccountingObjectType type,
+        HashSet<AccountingObjectOwner>? offeredOwners = null)
     {
         foreach (var item in candidates)
         {
@@ -60,6 +70,7 @@
             {
                 AccountingObjectType.Doctor => await _context.Doctors.Where(x => x.Id == item.Id).Select(x => (int?)x.UserId).FirstOrDefaultAsync(),
                 AccountingObjectType.Patient => await _context.Patients.Where(x => x.Id == item.Id).Select(x => (int?)x.UserId).FirstOrDefaultAsync(),
+                // The user's id for secretaries and assistants; for the other types it is no user id.
                 _ => item.Id
             };
             var exists = type switch
@@ -70,8 +81,28 @@
                 AccountingObjectType.SupplementInsurance => accObjects.Any(x => x.SupplementInsuranceId == item.Id),
                 _ => accObjects.Any(x => x.UserId == userId)
             };
-            if (!exists && validResult.All(x => x.Id != item.Id))
+            if (exists)
+                continue;
+
+            var alreadyOffered = offeredOwners is null
+                ? validResult.Any(x => x.Id == item.Id)
+                : !offeredOwners.Add(OwnerOf(item, userId, type));
+            if (!alreadyOffered)
                 validResult.Add(item);
         }
     }
+
+    /// <summary>
+    /// The owner the candidate's accounting object would have: the user for people, the record itself
+    /// for the other types and for a doctor or patient whose user is not found.
+    /// </summary>
+    private static AccountingObjectOwner OwnerOf(NoneGeneratedAccObjectResponseDto candidate, int? userId,
+        AccountingObjectType type) => type switch
+    {
+        AccountingObjectType.Bank or AccountingObjectType.AdministrativeCost
+            or AccountingObjectType.Insurance or AccountingObjectType.SupplementInsurance
+            => new AccountingObjectOwner(null, type, candidate.Id),
+        _ when userId is null => new AccountingObjectOwner(null, type, candidate.Id),
+        _ => new AccountingObjectOwner(userId, null, null)
+    };
 }
